Simulated taps repeat work that never changes. Every tap searches Control's methods for WndProc by name again, every resource text searches the assembly for the same class again, and tapping a row by its text first copies the whole list, even when the match is near the top. Other tests type through the same tap helper key by key, so the waste grows with each key. Make the tap path do only the work that each tap needs. Taps must land on the same points, pick the same rows and fail in the same way as today.

Tap is the small routine under every simulated touch. Today it starts by asking typeof(Control) for a non-public instance method called WndProc, then invokes it twice, once for the button-down message and once for the button-up. The answer to that question is the same for every control and every point, because the lookup is always made on Control itself and never on the control passed in. Only the control, its handle and the packed point differ from one tap to the next.

The cost matters because the helper is shared. JobsSoftwareTests taps keys on PocketKeyboardForm at 36 + 72 * key, one call per key, and does so inside program.Ui, so each repeated search probably runs on the thread that also has to paint and respond. A single search is small, and I do not claim it dominates a test run. It is still pure repetition on the one path that every tap takes, and removing it costs very little.

Two neighbours have the same flavour. Text asks ConnectionService's assembly for Dorvodor.PocketIQ.Main.Strings on every call, although only the property name changes between calls. TapItem casts all the items, puts them in a new list and only then runs FindIndex over that list. The copy exists just to get at FindIndex, and it is thrown away as soon as the index is known.

For the two lookups I keep the results in static readonly fields of the test class. Both depend only on loaded types, not on the started program or on any screen, so they cannot go stale when one test leaves a different view behind. Static initialisation also happens once and is safe whichever thread taps first. The property lookup in Text stays where it is, since it depends on the key, and a dictionary of properties would be more machinery than a few menu texts deserve.

I considered going further and binding WndProc to a typed delegate, which would avoid the reflective call itself. I decide against it because MethodInfo.Invoke wraps an exception from the control's handler in TargetInvocationException and a delegate would not, so a failing tap would look different to its caller. Holding on to the MethodInfo keeps that behaviour. It also keeps the dispatch: WndProc is virtual, so invoking Control's declaration on a combo box or a list still reaches that control's own override.

For the row search I use a plain loop that counts as it goes and returns at the first match. Take a list of 40 rows with the wanted text at index 1. The present code puts all 40 items into a new list and then compares two of them; the loop reads two items and copies nothing. Both give 1, so the rectangle and the tapped point are the same. When two rows share a text, both forms choose the earlier one.

The case to be careful with is a text that no row has. FindIndex gives -1, and that value goes straight to GetItemRectangle, so the loop has to end with -1 as well and not with the row count. What GetItemRectangle does with -1 still has to be checked, but it receives the same argument either way. The Strings lookup behaves similarly: Assembly.GetType returns null for an unknown name, so a missing class still fails at the GetProperty call in Text and does not break the type's initialisation for classes that only want Tap.

The message contents must not move. For key 3 on the keyboard form, x is 36 + 216 = 252 and y is 28, so the packed point is (28 << 16) | 252 = 1835260 before and after, with 0x0201 sent first and 0x0202 second. No new test seems necessary, because the tests that tap already depend on the right override running and the right row being hit. The signature of Tap stays as it is, so its callers need no change, and the comments on the row search and the resource class have to follow the code they describe.

@@ -32,6 +32,16 @@
         /// screen one test leaves behind is where the next one begins.
         /// </summary>
         private readonly StartedProgram program;
+
+        // Looked up once, because every tap needs it and other test classes tap key by key through
+        // Tap. WndProc is virtual, so invoking Control's declaration still runs the override of
+        // whichever control is tapped.
+        private static readonly MethodInfo controlWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The program's resource class, looked up once by full name in ConnectionService's
+        // assembly. GetType gives null for an unknown name, so a missing class fails in Text and
+        // leaves Tap usable.
+        private static readonly Type programStrings = typeof(ConnectionService).Assembly.GetType("Dorvodor.PocketIQ.Main.Strings");
 
         public TappedControlsTests(StartedProgram program)
         {
@@ -132,23 +142,39 @@
         private static void TapItem(string text)
         {
             PocketList list = Find<PocketList>(Body, "pocketList1");
-            // The items are cast to PocketListItem so their Text can be compared, and the first
-            // row that matches gives the rectangle. Tapping 10 pixels in from the left at
-            // mid-height lands inside that row.
-            Rectangle row = list.GetItemRectangle(list.Items.Cast<PocketListItem>().ToList().FindIndex(i => i.Text == text));
+            // The first row that matches gives the rectangle. Tapping 10 pixels in from the left
+            // at mid-height lands inside that row.
+            Rectangle row = list.GetItemRectangle(IndexOfRow(list, text));
             Tap(list, row.X + 10, row.Y + row.Height / 2);
+        }
+
+        // The index of the first row with this text, or -1 when no row has it. The search stops at
+        // the match and makes no copy of the rows.
+        private static int IndexOfRow(PocketList list, string text)
+        {
+            int index = 0;
+            foreach (PocketListItem item in list.Items)
+            {
+                if (item.Text == text)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         internal static void Tap(Control control, int x, int y)
         {
-            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
             // The point packs y into the high 16 bits and x into the low 16. For example, x = 40
             // and y = 12 give (12 << 16) | 40 = 786472.
             IntPtr point = new IntPtr((y << 16) | x);
             // A wParam of 1 marks the left button as held during the down message, and the up
             // message carries zero.
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0201, new IntPtr(1), point) });
-            wndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0202, IntPtr.Zero, point) });
+            controlWndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0201, new IntPtr(1), point) });
+            controlWndProc.Invoke(control, new object[] { Message.Create(control.Handle, 0x0202, IntPtr.Zero, point) });
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -160,10 +186,9 @@
 
         private static string Text(string key)
         {
-            // The resource class is looked up by full name in ConnectionService's assembly. Its
-            // property may be non-public, and because it is static it is read with a null target.
-            Type strings = typeof(ConnectionService).Assembly.GetType("Dorvodor.PocketIQ.Main.Strings");
-            return (string)strings.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            // The resource property may be non-public, and because it is static it is read with a
+            // null target.
+            return (string)programStrings.GetProperty(key, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
         }
     }
 }
